Adding an element from its schema declaration fills in every attribute the type declares, including optional ones with no default, which end up empty. An empty value is not a valid number, date or enumeration member, so the new element fails validation and is refused, although leaving the optional attribute off would be perfectly legal. Let callers of addSchemaElementAt ask for such attributes to be left out, both on the new element and on the required children built with it. Attributes that are required or have a default must still appear, and existing calls must behave as they do now.

addSchemaElementAt builds the new element with createNode, appends it to the target and then asks validate for a verdict. The fault lies in what createNode builds. Its attribute loop walks complex.AttributeUses and appends the result of createAttribute for every entry, without looking at whether the schema requires the attribute. createAttribute then assigns attrSchema.DefaultValue to the new attribute, and where no default is declared that is null, which leaves the attribute present but empty.

For a plain string attribute, an empty value usually passes. For xs:int, xs:date or a typical enumeration it does not. Take an element with an optional count of type xs:int and no default, and an optional lang whose default is "en". Today the loop produces count="" and lang="en", the empty count is not an integer, validation fails and addSchemaElementAt returns false. The caller has no way round this through the method, because the attribute is put there before the check and the element is refused as a whole.

What I want is a choice for the caller, so I give addSchemaElementAt a trailing optional boolean, omitUnsetAttributes, false by default. With true, the same element comes out with lang="en" alone, and count no longer stands in the way of validation. With the argument left off, count="" is still produced and still refused. Code I know of calls the method with three arguments, including one case that expects a refusal, so those calls have to keep compiling and keep their outcome. Already built assemblies would need recompiling against the longer signature, which I accept for a source-level utility.

I consider simply dropping unset optional attributes for everyone, but that changes elements that validate today: an optional string attribute would vanish from the new element, and an editing tool probably relies on it being there to fill in. I also consider leaving out everything that is not required. That is easier to explain, but it throws away lang="en", a value that is meaningful and causes no trouble. The narrower rule, optional and without a default, removes only what would be empty.

The rule needs some care with the schema object model. An attribute declared without a use reads as XmlSchemaUse.None, not Optional, although it means the same, so I compare against Required instead of testing for Optional. For the default I compare with null, not with an empty string, because a declared default of "" is a deliberate value and should still be written. An optional attribute with a fixed value has no DefaultValue, so it counts as unset too. That suits it, since createAttribute does not copy the fixed value and an empty one would normally contradict it.

A required attribute with no default stays as it is. If count has use="required", both settings still give count="" and the element is still refused. Leaving it out would break the schema just as surely, and inventing a number is not this method's business.

Required children need the same treatment. createNode calls itself for each child up to MinOccurs, so a child with an unset optional integer would sink the whole element even if the outer one were clean. I therefore pass the flag down in the recursive call. On createNode the parameter also defaults to false, so any other use with two arguments keeps producing the full set of attributes. The comment above the loop says every attribute use is added, which is no longer always true, so it has to state the exception.

A test should use a schema with an optional xs:int without a default, an optional attribute with one, and a required child that also carries an unset optional integer. Without the argument the call should return false. With true it should return true, the defaulted attribute should be present with its value, and the unset ones should be absent on both the element and the child. A second case with a required integer and no default should return false under both settings, which pins down that required attributes are never silently left off.

@@ -499,10 +499,15 @@
 		/// <summary>
 		/// createNode supplies default attributes and required children. On failure the element is
 		/// detached but still returned through newNode.
-		/// </summary>
-		public bool addSchemaElementAt(XmlSchemaElement element, XmlNode targetNode, out XmlElement newNode)
-		{
-			newNode = createNode(Doc, element);
+		/// With omitUnsetAttributes, optional attributes without a schema default are left out, on
+		/// the new element and on its required children alike. Otherwise they are written empty,
+		/// which number, date and most enumeration types reject, so the whole element is refused.
+		/// Required attributes are always written, even when that leaves them empty.
+		/// </summary>
+		public bool addSchemaElementAt(XmlSchemaElement element, XmlNode targetNode, out XmlElement newNode,
+			bool omitUnsetAttributes = false)
+		{
+			newNode = createNode(Doc, element, omitUnsetAttributes);
 			targetNode.AppendChild( newNode );
 
 			if(!validate()){
@@ -806,8 +811,9 @@
 
 		/// <summary>
 		/// Elements are created without a namespace, matching the cleared TargetNamespace.
-		/// </summary>
-		private static XmlElement createNode(XmlDocument doc, XmlSchemaElement element){
+		/// omitUnsetAttributes applies to the element and to every required child below it.
+		/// </summary>
+		private static XmlElement createNode(XmlDocument doc, XmlSchemaElement element, bool omitUnsetAttributes = false){
 			XmlNode n = doc.CreateNode(XmlNodeType.Element, element.Name, string.Empty);
 
 			XmlElement xmlElement = n as XmlElement;
@@ -816,7 +822,8 @@
 				XmlSchemaComplexType complex = element.ElementSchemaType as XmlSchemaComplexType;
 				
 				// Every attribute use is added, optional ones included, each with its schema
-				// default.
+				// default. Only omitUnsetAttributes leaves some out: the optional ones that have
+				// no default to carry.
 				if( complex.AttributeUses.Count > 0)
 				{
 					IDictionaryEnumerator ide = complex.AttributeUses.GetEnumerator();
@@ -824,6 +831,8 @@
 					while(ide.MoveNext())
 					{
 						XmlSchemaAttribute xmlConfigAttr = (XmlSchemaAttribute) ide.Value;
+						if(omitUnsetAttributes && isUnsetOptional(xmlConfigAttr))
+							continue;
 						xmlElement.Attributes.Append( createAttribute(doc, xmlConfigAttr) );
 					}
 				}
@@ -842,13 +851,25 @@
 						// Required children are built recursively: <item minOccurs="2"/> in a
 						// sequence adds two item children, while minOccurs="0" adds none.
 						for(int z = 0; z < i.MinOccurs; z++){
-							xmlElement.AppendChild(createNode(doc, i));
+							xmlElement.AppendChild(createNode(doc, i, omitUnsetAttributes));
 						}
 					}
 				}
 			}
 			
 			return xmlElement;
+		}
+
+		/// <summary>
+		/// True for an attribute that the schema neither requires nor gives a default, so that
+		/// createAttribute would leave it empty. A declared default of "" counts as a default; a
+		/// fixed value does not, because createAttribute does not write it.
+		/// </summary>
+		private static bool isUnsetOptional(XmlSchemaAttribute attrSchema)
+		{
+			// A declaration without use reads as XmlSchemaUse.None and still means optional, so
+			// the test is against Required rather than for Optional.
+			return attrSchema.Use != XmlSchemaUse.Required && attrSchema.DefaultValue == null;
 		}
 
 		protected static XmlAttribute createAttribute(XmlDocument doc, XmlSchemaAttribute attrSchema)
